When the player accepts gifts in the mailbox, any gift that has expired, comes from a sender who is no longer known, or has a type the popup cannot handle is removed and quietly thrown away. The popup closes as if everything worked, and the only trace is a log line the player never sees. The player should be told, after accepting, how many of the chosen gifts could not be used. Otherwise a life or key seems to vanish with no explanation. The existing summary of removed items should stay as it is.

Today `Accept` walks a copy of `items`. For each selected button it asks `MailBox.RemoveByMailboxItem` to remove the item, drops the button from `items`, destroys its game object, calls `Process(mailboxItem)` and increments `count`. If `count` is above zero it sends "We removed " + count + " items in mail box" to the resource listeners and calls `Close()`. Otherwise it shows the "Have to check at least one gift!" hint. `Process` returns nothing. It has three ways of giving up. An expired item logs a warning and returns. A missing friend whose sender is neither this client nor a message logs an error and returns. An unknown gift type falls into the `default` case and logs a warning. In every one of these cases the item is already gone from the mailbox, so the gift is lost and `Accept` cannot tell.

The cause is that `Process` gives back no result, so `Accept` treats every selected item the same way. The fix is for `Process` to say whether it applied the item. It returns false from the expired branch, the missing-sender branch and the `default` case, and true after the switch for the handled cases. `Accept` keeps a second counter, `unused`, next to `count`. It increments `unused` when `Process` returns false. Once the popup has closed and `unused` is above zero, it shows a short hint through `SmallItemPopup.ShowPopup` with `Icons.Gift`, the same call the popup already uses for its empty-selection hint.

I considered checking `Expired()` in `Accept` before removing the item, so expired gifts would stay in the mailbox. That would change what gets removed, and the `count` message and mailbox contents would no longer match what callers get today. An expired gift sitting in the mailbox also cannot be used, so keeping it only clutters the list. I also considered folding the failures into the "We removed ..." text. That string goes to resource listeners, which may compare or show it, so it must stay unchanged. A separate hint leaves it alone. `count` still counts every removed item, used or not.

The hint text sits in a small helper placed between `Accept` and `Process`. It returns "1 gift could not be used, it had expired or its sender is gone" for one gift and "N gifts could not be used, they had expired or their senders are gone" for more. The wording does not separate the three reasons. The unknown-type case should be rare, and the player cannot act on it anyway. The comment above the expired branch said the item is "simply dropped", which is no longer accurate, so it now says the item is dropped and reported as not used.

Take an example where the player selects three gifts, one of them expired. Under the present lines all three are removed, the listeners get "We removed 3 items in mail box", the popup closes, and only a log warning mentions the expired one. Under the new lines the removal and that message are the same, the popup still closes, and then the hint "1 gift could not be used, it had expired or its sender is gone" appears. Now take two selected gifts whose senders are both missing from `Friends`. Today the player gets "We removed 2 items in mail box" and nothing more. With the change the same message is followed by "2 gifts could not be used, they had expired or their senders are gone".

Several edge cases stay as they are. When nothing is selected, `count` stays 0 and the existing hint shows, and `unused` is necessarily 0. A `MESSAGE` item still returns true even if `ProcessMessageRewards` skips a bonus whose type does not parse as a `RewardType`, because the message itself was handled. Only whole items that were not applied count as unused. The `RemoveByMailboxItem` result still only chooses the log line and does not affect `unused`. The hint is shown after `Close()`. `SmallItemPopup` is probably its own popup, so it should appear on its own rather than behind the closing mailbox, but that ordering still needs a quick check in the game.

Nothing outside the class calls `Process`; it is private, so changing its return type touches no caller. `ShowPopup`, `PopupExists` and `Init` keep their behaviour. Opening, closing and reopening the popup, and queueing `MailBoxPopup.ShowPopup` at start, work exactly as before, since neither path reaches `Accept`.

A test should select an expired item and a valid life gift, accept, and assert two things: the resource message still reports two removed items, and a small popup appears with the singular text. A second case should accept only valid gifts and assert that no such hint appears. A third should accept two expired items and check the plural text.

@@ -94,6 +94,8 @@
 	private void Accept()
 	{
 		int count = 0;
+		// Items that were removed but could not be applied, reported to the player after closing.
+		int unused = 0;
 		// The loop walks a copy, because selected buttons are removed from items inside it.
 		List<MailBoxButton> list = new List<MailBoxButton>(items);
 		foreach (MailBoxButton item in list)
@@ -112,7 +114,11 @@
 				}
 				items.Remove(item);
 				Object.Destroy(item.gameObject);
-				Process(mailboxItem);
+				// count keeps every removed item; unused only those Process could not apply.
+				if (!Process(mailboxItem))
+				{
+					unused++;
+				}
 				count++;
 			}
 		}
@@ -122,6 +128,10 @@
 			// box".
 			GuiBase.UpdateResourceListeners(ResourceType.Mail, "We removed " + count + " items in mail box");
 			Close();
+			if (unused > 0)
+			{
+				SmallItemPopup.ShowPopup(Icons.Gift, UnusedGiftsText(unused));
+			}
 		}
 		else
 		{
@@ -129,21 +139,33 @@
 		}
 	}
 
-	private void Process(MailboxItem item)
-	{
-		// By now Accept has already removed the item and its button, so an expired item is simply
-		// dropped.
+	private static string UnusedGiftsText(int unused)
+	{
+		if (unused == 1)
+		{
+			return "1 gift could not be used, it had expired or its sender is gone";
+		}
+		return unused + " gifts could not be used, they had expired or their senders are gone";
+	}
+
+	/// <summary>
+	/// Applies an accepted item. Returns false when the item could not be used.
+	/// </summary>
+	private bool Process(MailboxItem item)
+	{
+		// By now Accept has already removed the item and its button, so an expired item is dropped
+		// and reported as not used.
 		if (item.Expired())
 		{
 			Debug.LogWarning("Cannot use " + item.type + " since expired");
-			return;
+			return false;
 		}
 		FriendInfo friendInfo = Friends.GetFriendInfo(item.senderUid);
 		// A missing friend is allowed when the sender is this client or the item is a message.
 		if (friendInfo == null && item.senderUid != Auth.GetClientUid() && item.type != GiftType.MESSAGE)
 		{
 			Debug.LogError("Sender does not exist: " + item.senderUid);
-			return;
+			return false;
 		}
 		// The list may hold a null entry when the sender is this client or the item is a message.
 		List<FriendInfo> list = new List<FriendInfo>();
@@ -171,8 +193,9 @@
 			break;
 		default:
 			Debug.LogWarning("Mailbox popup doesn't know how to process request: " + item.type);
-			break;
-		}
+			return false;
+		}
+		return true;
 	}
 
 	private void ProcessMessageRewards(MailboxItem item)
